Several search boxes on the asset voucher form open lists whose column headings belong to a different field. The fifth, sixth and seventh boxes show the headings of the first detail box, seller and consumer share one heading, and the work station and project centre lists are headed as cost centre and project. Someone entering a voucher cannot tell from the open list which field is being filled. Each of these lists should head its code and description, or name, column with the caption of the voucher field it fills. The rows offered and the values stored must stay as they are.

The four boxes sbTafsili, sbFifth, sbSixth and sbSeventh all take their list from one AccTafsili object. Each gets SetDataGrid from _tafsili.SetDataGrid1, and each shows _tafsili.TafsiliCode and _tafsili.TafsiliDesc as its description columns. A field object such as TafsiliCode carries one caption, so whatever that caption is, all four lists are headed with it. Nothing in the open list says whether the user is picking the fifth level or the seventh.

Seller and consumer have the same trouble. Both boxes are laid out by _personCompany and both show PersonFullName, so the name column reads the same in the two lists. The two roles are quite different on a voucher, and the list is the only thing the user looks at while choosing.

The work station and project centre boxes have a slightly different form of the fault. They already have objects of their own, _workStation and _projectCenter, but the columns they show are CostCenterDesc and ProjectDesc. Those fields are named for the cost centre and the project, and their default captions probably say so too. The list opened from sbWorkStation is therefore probably headed as a list of cost centres, and the one from sbProjectCenter as a list of projects.

The right text for every one of these headings already exists on the voucher. The object behind the form has FifthCode, FifthDesc, ConsumerDesc, WorkStationDesc and the others, each a field with its own caption. The fix is to carry that caption over to the matching column of the lookup object before the box receives its grid setup method. I take the caption from the voucher field and do not write new text, so form and list cannot drift apart in wording.

Copying captions alone does not work while boxes share an object. If I set _tafsili.TafsiliCode.Caption four times in a row, the last assignment wins and all four lists are headed as the seventh level, which is worse than today. So the fifth, sixth and seventh boxes each need an AccTafsili object, and the consumer box needs a PersonCompnay object apart from the seller's. The form already does this for projects, where _project and _projectCenter are separate ComProject instances, so the approach fits the code around it.

I considered setting the caption inside each MethodGetData delegate, just before the rows are fetched, and keeping one shared object. That depends on the grid being laid out after the data call and before any other box opens, and I do not want headings to rest on that order. Separate objects give each box a fixed caption from the start and need no assumption about timing between boxes.

Another option is a loop or a helper over the four detail boxes. It would shorten the code, but the setup is written out box by box here, and a helper would have to name the control type and hide which voucher field belongs to which box. I keep the written-out form, so the pairing of sbSixth with SixthCode and SixthDesc can be read directly.

To take an example, suppose AccTafsili captions TafsiliCode as "Detail code", and the voucher captions FifthCode as "Fifth code" and SeventhCode as "Seventh code". With the present lines sbFifth and sbSeventh both open a list whose code column says "Detail code", because both use _tafsili. With the new lines sbFifth opens a list laid out by _tafsiliFifth and headed "Fifth code", and sbSeventh one laid out by _tafsiliSeventh and headed "Seventh code".

For the person boxes, suppose PersonFullName is captioned "Full name", Seller "Seller" and ConsumerDesc "Consumer". Today both lists say "Full name". Afterwards the seller list says "Seller" and the consumer list says "Consumer". The row chosen in either list still supplies the same key, since KeyFieldName is read from an object of the same class as before.

The rows themselves do not change. The new detail objects are built with FData.MiddleLayer, like _tafsili, and queried with FData.FilterDefult, as each box is now. The consumer object is also built with FData.MiddleLayer and still calls GetData(null). The description columns keep their order, with the code first and the description second for the detail boxes, so what the box writes back to the voucher is the same.

The captions have to be read after the voucher fields are bound to their boxes, in case binding affects a field's caption. In the consumer block the relations and the data delegate stand above the new assignment, and the other assignments sit in the setup of their own box, after its data delegate. They are copied once, while the form is being set up. If some other code renames a voucher field later, the list keeps the earlier heading, and I still have to check whether anything does that.

Two assumptions need confirming against the operation classes: that Caption can be read as well as set on these field objects, and that SetDataGrid1 takes its headings from it. Both are probably true, since a caption on a lookup field has little other use. I also leave the other columns of the work station and project centre lists alone, because only the description has an obvious counterpart among the voucher fields handled here.

_personCompany and _tafsili keep their names and stay in use for the seller and the first detail box, so any other part of the form that reads them still finds them. They do now carry the voucher's captions. The form's constructor passes its data to Initialize, and frmZenleNia derives from this form, so it picks up the corrected headings with no work of its own. The new fields are private and do not reach it.

A test should build the form and compare captions: TafsiliCode and TafsiliDesc on each of the four detail objects against the matching voucher fields, PersonFullName on the two person objects against Seller and ConsumerDesc, and the work station and project centre descriptions against theirs. The detail levels should be checked together after setup, since checking them one at a time would not catch the last caption overwriting the others. It should also confirm that the key and description column names of sbFifth, sbSixth and sbSeventh still equal those of sbTafsili.

@@ -23,6 +23,13 @@
 {
     public partial class frmAssetVoucher : frmBasicSimple
     {
+        // Lookup sources for boxes that list the same kind of rows as another box. A source holds
+        // one caption per column, so a list needs its own source to have its own headings.
+        private Common.PersonCompnay _consumerPerson;
+        private Accounting.AccTafsili _tafsiliFifth;
+        private Accounting.AccTafsili _tafsiliSixth;
+        private Accounting.AccTafsili _tafsiliSeventh;
+
         /// <summary>
         /// NoInlining tells the JIT to keep this method as its own call frame instead of copying
         /// its body into the caller.
@@ -46,7 +53,10 @@
             // Each of these objects is given the middle layer so it can run its own queries later,
             // when a search box calls its MethodGetData delegate.
             _astFirst = new AstVoucher.astFirstPeriod(FData.MiddleLayer);
+            // _personCompany feeds sbSeller and _consumerPerson feeds sbConsumer. They are separate
+            // so that the name column can be headed differently in the two lists.
             _personCompany = new Common.PersonCompnay(FData.MiddleLayer);
+            _consumerPerson = new Common.PersonCompnay(FData.MiddleLayer);
             _assetPlace = new Ast.AstAssetPlace(FData.MiddleLayer);
             // _voucherStatus is the only object built from the Data parameter's middle layer
             // instead of FData's, and it is narrowed to the AstAssetVoucherStatus common type.
@@ -63,9 +73,12 @@
             _assetJamdar = new Ast.AstAssetJamdar(FData.MiddleLayer);
             _commonTypeFilter = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
             _propertyValueFilter = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
-            // A single _tafsili instance serves all four boxes sbTafsili, sbFifth, sbSixth and
-            // sbSeventh.
+            // The boxes sbTafsili, sbFifth, sbSixth and sbSeventh list the same rows, but each has
+            // its own AccTafsili instance, because each list carries the captions of its own level.
             _tafsili = new Accounting.AccTafsili(FData.MiddleLayer);
+            _tafsiliFifth = new Accounting.AccTafsili(FData.MiddleLayer);
+            _tafsiliSixth = new Accounting.AccTafsili(FData.MiddleLayer);
+            _tafsiliSeventh = new Accounting.AccTafsili(FData.MiddleLayer);
             // _project and _projectCenter are separate ComProject instances: one feeds the
             // tree-mode project box, the other the flat project center box.
             _project = new Common.ComProject(FData.MiddleLayer);
@@ -107,6 +120,8 @@
             {
                 return new MHMess.Message<BaseOperationClass.Common.PersonCompnay.TDataRow>(_personCompany.GetData(null));
             };
+            // The name column of the list is headed with the caption of the voucher's seller field.
+            _personCompany.PersonFullName.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).Seller.Caption;
             // The grid setup method, key column and description column all come from the same
             // _personCompany object, so the grid layout matches the rows that MethodGetData
             // returns.
@@ -171,18 +186,20 @@
             sbAssetPlace.TreeModeOption.ParentDataMember = _assetPlace.AssetPlaceID.GridFieldName;
             sbAssetPlace.TreeModeOption.ExpandColumnDataMember = _assetPlace.AssetPlaceCode.GridFieldName;
 
-            // The consumer box reuses _personCompany, the same object and column setup as the
-            // seller box, so both list the same person or company rows.
+            // The consumer box lists the same person or company rows as the seller box, with the
+            // same column setup, but through _consumerPerson.
             FOperationClass.AddRealation(((AstVoucher.AstAssetVoucher)_astFirst).ConsumerID, sbConsumer, str2base.Base(42350));
             FOperationClass.AddRealation(((AstVoucher.AstAssetVoucher)_astFirst).ConsumerDesc, sbConsumer, str2base.Base(42370));
             
             sbConsumer.MethodGetData = delegate
             {
-                return new MHMess.Message<BaseOperationClass.Common.PersonCompnay.TDataRow>(_personCompany.GetData(null));
-            };
-            sbConsumer.SetDataGrid = _personCompany.SetDataGrid1;
-            sbConsumer.KeyFieldName = _personCompany.KeyFieldName;
-            sbConsumer.Desc1FieldName = _personCompany.PersonFullName.GridFieldName;
+                return new MHMess.Message<BaseOperationClass.Common.PersonCompnay.TDataRow>(_consumerPerson.GetData(null));
+            };
+            // The name column of this list is headed with the caption of the consumer field.
+            _consumerPerson.PersonFullName.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).ConsumerDesc.Caption;
+            sbConsumer.SetDataGrid = _consumerPerson.SetDataGrid1;
+            sbConsumer.KeyFieldName = _consumerPerson.KeyFieldName;
+            sbConsumer.Desc1FieldName = _consumerPerson.PersonFullName.GridFieldName;
 
             // Cost center ID, code and description are all bound to sbCostCenter.
             FOperationClass.AddRealation(((AstVoucher.AstAssetVoucher)_astFirst).CostCenterID, sbCostCenter, str2base.Base(42394));
@@ -216,6 +233,9 @@
             {
                 return new MHMess.Message<BaseOperationClass.Common.ComCostCenter.TDataRow>(_workStation.GetData(null));
             };
+            // The rows are cost center rows, so without this the description column would be headed
+            // as a cost center instead of a work station.
+            _workStation.CostCenterDesc.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).WorkStationDesc.Caption;
             sbWorkStation.SetDataGrid = _workStation.SetDataGrid1;
             sbWorkStation.KeyFieldName = _workStation.KeyFieldName;
             sbWorkStation.Desc1FieldName = _workStation.CostCenterDesc.GridFieldName;
@@ -252,41 +272,52 @@
             {
                 return new MHMess.Message<BaseOperationClass.Accounting.AccTafsili.TDataRow>(_tafsili.GetData(FData.FilterDefult));
             };
+            // In each of the four lists the code and description columns are headed with the
+            // captions of the voucher fields that the box fills.
+            _tafsili.TafsiliCode.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).TafsiliCode.Caption;
+            _tafsili.TafsiliDesc.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).TafsiliDesc.Caption;
             sbTafsili.SetDataGrid = _tafsili.SetDataGrid1;
             sbTafsili.KeyFieldName = _tafsili.KeyFieldName;
             sbTafsili.Desc1FieldName = _tafsili.TafsiliCode.GridFieldName;
             sbTafsili.Desc2FieldName = _tafsili.TafsiliDesc.GridFieldName;
 
-            // sbFifth repeats the sbTafsili setup against the shared _tafsili object, so all four
-            // boxes show the same code and description columns.
+            // sbFifth repeats the sbTafsili setup against its own _tafsiliFifth object: the same
+            // rows and columns, headed with the captions of the fifth level.
             sbFifth.MethodGetData = delegate
             {
-                return new MHMess.Message<BaseOperationClass.Accounting.AccTafsili.TDataRow>(_tafsili.GetData(FData.FilterDefult));
-            };
-            sbFifth.SetDataGrid = _tafsili.SetDataGrid1;
-            sbFifth.KeyFieldName = _tafsili.KeyFieldName;
-            sbFifth.Desc1FieldName = _tafsili.TafsiliCode.GridFieldName;
-            sbFifth.Desc2FieldName = _tafsili.TafsiliDesc.GridFieldName;
-
-            // sbSixth uses the same setup as sbTafsili and sbFifth.
+                return new MHMess.Message<BaseOperationClass.Accounting.AccTafsili.TDataRow>(_tafsiliFifth.GetData(FData.FilterDefult));
+            };
+            _tafsiliFifth.TafsiliCode.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).FifthCode.Caption;
+            _tafsiliFifth.TafsiliDesc.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).FifthDesc.Caption;
+            sbFifth.SetDataGrid = _tafsiliFifth.SetDataGrid1;
+            sbFifth.KeyFieldName = _tafsiliFifth.KeyFieldName;
+            sbFifth.Desc1FieldName = _tafsiliFifth.TafsiliCode.GridFieldName;
+            sbFifth.Desc2FieldName = _tafsiliFifth.TafsiliDesc.GridFieldName;
+
+            // sbSixth uses the same setup, with _tafsiliSixth and the captions of the sixth level.
             sbSixth.MethodGetData = delegate
             {
-                return new MHMess.Message<BaseOperationClass.Accounting.AccTafsili.TDataRow>(_tafsili.GetData(FData.FilterDefult));
-            };
-            sbSixth.SetDataGrid = _tafsili.SetDataGrid1;
-            sbSixth.KeyFieldName = _tafsili.KeyFieldName;
-            sbSixth.Desc1FieldName = _tafsili.TafsiliCode.GridFieldName;
-            sbSixth.Desc2FieldName = _tafsili.TafsiliDesc.GridFieldName;
-
-            // sbSeventh completes the fourth copy of the _tafsili setup.
+                return new MHMess.Message<BaseOperationClass.Accounting.AccTafsili.TDataRow>(_tafsiliSixth.GetData(FData.FilterDefult));
+            };
+            _tafsiliSixth.TafsiliCode.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).SixthCode.Caption;
+            _tafsiliSixth.TafsiliDesc.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).SixthDesc.Caption;
+            sbSixth.SetDataGrid = _tafsiliSixth.SetDataGrid1;
+            sbSixth.KeyFieldName = _tafsiliSixth.KeyFieldName;
+            sbSixth.Desc1FieldName = _tafsiliSixth.TafsiliCode.GridFieldName;
+            sbSixth.Desc2FieldName = _tafsiliSixth.TafsiliDesc.GridFieldName;
+
+            // sbSeventh completes the four, with _tafsiliSeventh and the captions of the seventh
+            // level.
             sbSeventh.MethodGetData = delegate
             {
-                return new MHMess.Message<BaseOperationClass.Accounting.AccTafsili.TDataRow>(_tafsili.GetData(FData.FilterDefult));
-            };
-            sbSeventh.SetDataGrid = _tafsili.SetDataGrid1;
-            sbSeventh.KeyFieldName = _tafsili.KeyFieldName;
-            sbSeventh.Desc1FieldName = _tafsili.TafsiliCode.GridFieldName;
-            sbSeventh.Desc2FieldName = _tafsili.TafsiliDesc.GridFieldName;
+                return new MHMess.Message<BaseOperationClass.Accounting.AccTafsili.TDataRow>(_tafsiliSeventh.GetData(FData.FilterDefult));
+            };
+            _tafsiliSeventh.TafsiliCode.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).SeventhCode.Caption;
+            _tafsiliSeventh.TafsiliDesc.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).SeventhDesc.Caption;
+            sbSeventh.SetDataGrid = _tafsiliSeventh.SetDataGrid1;
+            sbSeventh.KeyFieldName = _tafsiliSeventh.KeyFieldName;
+            sbSeventh.Desc1FieldName = _tafsiliSeventh.TafsiliCode.GridFieldName;
+            sbSeventh.Desc2FieldName = _tafsiliSeventh.TafsiliDesc.GridFieldName;
             
             // The project ID and description share sbProject, whose rows come from _project under
             // FData.FilterDefult.
@@ -315,6 +346,9 @@
             {
                 return new MHMess.Message<BaseOperationClass.Common.ComProject.TDataRow>(_projectCenter.GetData(FData.FilterDefult));
             };
+            // The rows are project rows, so the description column takes the caption of the
+            // voucher's project center field.
+            _projectCenter.ProjectDesc.Caption = ((AstVoucher.AstAssetVoucher)_astFirst).ProjectCenterDesc.Caption;
             sbProjectCenter.SetDataGrid = _projectCenter.SetDataGrid1;
             sbProjectCenter.KeyFieldName = _projectCenter.KeyFieldName;
             // Unlike sbProject, this box shows the ProjectDesc field and sets no tree options.
